The act mapping repeats the same rules by hand. Each collection of child rows spells out its own key column, inverse setting and relation, and every required column with a default restates that pair inline. The comment over the collections counts four, though five are mapped that way, and the last sits well away from it. A slip in one copy would silently change how acts are saved or read. State each rule once, so that a new collection or late-added flag follows it without copying. Table, columns, defaults, nullability and mapping order must stay as they are.

The act mapping relies on two conventions, and at present neither is written down as code anywhere. One says how rows that belong to an act hang off it, the other says how a column that arrives after the table already has data is declared. Both exist only as repeated text inside the constructor, so whoever maps the next collection or flag copies a neighbour and hopes the copy is complete.

The collections are the larger half. InvoiceFacts, AccountingPeriods, NomenclatureItems, InvoiceActs and ActPlannedSignHistory each open a Bag, set the key column to act_id, set Inverse to true and finish with OneToMany. The bodies are identical in all five; only the property differs. The comment explaining why they look that way stands above the first one and speaks of all four collections, which is wrong by one. ActPlannedSignHistory follows PipelineStatus and PlannedSignDate, and is the one furthest from that explanation.

That miscount shows what the repetition costs. The explanation has to be kept in step with a list that is spread over the constructor, and nothing ties the two together. Correcting the word to five would make it true today and leave it just as easy to outdate. I would rather have the comment state the rule without a number and let the code carry the rule.

A slip in one of these blocks is also quiet. If a new collection leaves out the Inverse call, the mapping still builds, but NHibernate then treats the collection as an owner of the key and issues its own updates of act_id besides what the child rows write. If the key column is left out, the name falls to whatever convention is in force, which may or may not be act_id. Neither mistake is a compile error, so having a single place that sets both is worth more than the saved lines alone.

The second convention covers DocumentsCanBeRecieved, OriginalTransfered, ConductedInODR and OnlyForAccounting. Each combines Default with NotNullable(true), and the comments say why: rows made before the column existed must read as No or false. The two calls belong together, because a required column without a default is a problem for a table that already holds rows. Today that pairing is four separate inline blocks, and the ConductedInODR one is a long line that also sets the column name.

For the collections I want one private generic method on BaseActMap that takes only the property expression and does the whole Bag call. Its parameter is an Expression over Func of BaseAct returning IEnumerable of the child type, which is the shape Bag itself accepts, so the child type is still inferred from the lambda at each call. The key column, the inverse flag and the relation are deliberately not parameters: a collection that needs something else is not following this rule and should call Bag directly, where the difference is plain to see.

For the columns I considered wrapping the whole Property call in the same way, but ConductedInODR gets in the way. It needs an explicit column name as well, so a wrapper would need an optional name argument that three of the four callers leave empty. A smaller helper that works on the IColumnMapper fits better. It sets the default and the not-null constraint, and the caller remains free to do more with the column, so ConductedInODR calls Name first and then the helper, in the same order as now.

The default has to be passed in and cannot be fixed to false. DocumentsCanBeRecieved uses 0, and its comment speaks of No, so it is probably an enum and not a boolean. The number and the boolean probably also end up as different text in the generated schema, so treating them as interchangeable would risk a changed default for no gain. An object parameter takes both values exactly as they are given to Default today.

Another option is a mapping-wide convention that makes every bag inverse with an act_id key. I reject it because it would act at a distance: it would probably reach mappings of other entities whose key is something else, and a reader of this class would no longer see why a collection behaves as it does. Moving the helpers up into BaseFinDocumentMap does not fit either, since act_id is the act's own key name, and the column helper has no caller that I know of outside this class. Private members here keep the reach as small as the need.

Taking InvoiceFacts as an example, the present lines give a bag with key column act_id, inverse true and a one-to-many relation. Under the new lines the call passes x => x.InvoiceFacts to the helper, which makes the same Bag call with act_id, true and OneToMany, so the result is the same bag. For ConductedInODR the present lines set the name conducted_in_odr, default false and not-null true; the new lines set the name in the lambda and the other two through the helper, with the same three values. DocumentsCanBeRecieved still gets default 0 and not-null.

Order matters a little as well. The collections and properties are registered in the sequence of the constructor, and that could show in the order of columns in a generated schema, so each call stays where it stands instead of being gathered into a tidy group. That leaves ActPlannedSignHistory beside PlannedSignDate, which is a sensible neighbour anyway, and distance no longer hurts because the call itself names the rule it follows.

The helpers need a few namespaces in scope: System for Func, System.Collections.Generic for IEnumerable, System.Linq.Expressions for Expression, and NHibernate.Mapping.ByCode for IColumnMapper. I spell the System ones out so that the file does not depend on implicit usings being on. The reasons now told next to individual blocks move to the helpers' summaries where they concern the rule, while the remarks on No, on false and on the capital letters of ConductedInODR stay beside the properties they describe.

A test here should compile the mapping and look at the result instead of at the helpers. It should pin that the five collections each have key column act_id, are inverse and are one-to-many, and that the four columns are not nullable with default 0 for DocumentsCanBeRecieved and false for the other three. The name conducted_in_odr deserves its own check, since it is the only one of the four set by hand. Comparing the whole compiled mapping before and after is the strongest check of all, because the two should be identical.

@@ -5,7 +5,11 @@
  */
 using BackOffice.API.Core.Models;
 using Common.Enums;
+using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace BackOffice.API.Core.Mappings;
 
@@ -26,7 +30,7 @@
         // Shares the column of ResponsibleManager, like ContractId with Contract below.
         ReadOnlyProperty(x => x.ResponsibleManagerId);
         // Rows made before the column existed read as No.
-        Property(x => x.DocumentsCanBeRecieved, m => m.Column(c => { c.Default(0); c.NotNullable(true); }));
+        Property(x => x.DocumentsCanBeRecieved, m => m.Column(c => RequiredWithDefault(c, 0)));
         Property(x => x.OriginalReceived);
         Property(x => x.ScanReceived);
         Property(x => x.DocumentIsBlocked);
@@ -36,48 +40,54 @@
         ManyToOne(x => x.Contract);
         ReadOnlyProperty(x => x.ContractId);
         Property(x => x.ProducerNumber);
-        // All four collections are inverse and keyed by act_id, so the child rows' own act
-        // reference writes that key.
-        Bag(x => x.InvoiceFacts, c =>
+        // Every collection of an act's own rows is mapped through ChildrenOfAct, here and below.
+        ChildrenOfAct(x => x.InvoiceFacts);
+        ChildrenOfAct(x => x.AccountingPeriods);
+        Property(x => x.TotalSum);
+        ManyToOne(x => x.IncomeAndExpenseItem);
+        ChildrenOfAct(x => x.NomenclatureItems);
+        ChildrenOfAct(x => x.InvoiceActs);
+        ManyToOne(x => x.PipelineStatus);
+        Property(x => x.PlannedSignDate);
+        ChildrenOfAct(x => x.ActPlannedSignHistory);
+        ManyToOne(x => x.OriginalReceivedBy);
+        Property(x => x.OriginalReceivedOn);
+        // Rows made before these columns existed read as false.
+        Property(x => x.OriginalTransfered, m => m.Column(c => RequiredWithDefault(c, false)));
+        // Named explicitly because the property's capital letters would not give conducted_in_odr
+        // by themselves; the By and On columns are named the same way.
+        Property(x => x.ConductedInODR, m => m.Column(c =>
+        {
+            c.Name("conducted_in_odr");
+            RequiredWithDefault(c, false);
+        }));
+        ManyToOne(x => x.ConductedInODRBy, m => m.Column("conducted_in_odr_by_id"));
+        Property(x => x.ConductedInODROn, m => m.Column("conducted_in_odr_on"));
+        Property(x => x.OnlyForAccounting, m => m.Column(c => RequiredWithDefault(c, false)));
+        Property(x => x.IsItService);
+    }
+
+    /// <summary>
+    /// Maps a collection of rows that belong to an act. It is inverse and keyed by act_id, so the
+    /// child rows' own act reference writes that key.
+    /// </summary>
+    private void ChildrenOfAct<TChild>(Expression<Func<BaseAct, IEnumerable<TChild>>> children)
+    {
+        Bag(children, c =>
         {
             c.Key(k => k.Column("act_id"));
             c.Inverse(true);
         }, r => r.OneToMany());
-        Bag(x => x.AccountingPeriods, c =>
-        {
-            c.Key(k => k.Column("act_id"));
-            c.Inverse(true);
-        }, r => r.OneToMany());
-        Property(x => x.TotalSum);
-        ManyToOne(x => x.IncomeAndExpenseItem);
-        Bag(x => x.NomenclatureItems, c =>
-        {
-            c.Key(k => k.Column("act_id"));
-            c.Inverse(true);
-        }, r => r.OneToMany());
-        Bag(x => x.InvoiceActs, c =>
-        {
-            c.Key(k => k.Column("act_id"));
-            c.Inverse(true);
-        }, r => r.OneToMany());
-        ManyToOne(x => x.PipelineStatus);
-        Property(x => x.PlannedSignDate);
-        Bag(x => x.ActPlannedSignHistory, c =>
-        {
-            c.Key(k => k.Column("act_id"));
-            c.Inverse(true);
-        }, r => r.OneToMany());
-        ManyToOne(x => x.OriginalReceivedBy);
-        Property(x => x.OriginalReceivedOn);
-        // Rows made before these columns existed read as false.
-        Property(x => x.OriginalTransfered, m => m.Column(c => { c.Default(false); c.NotNullable(true); }));
-        // Named explicitly because the property's capital letters would not give conducted_in_odr
-        // by themselves; the By and On columns are named the same way.
-        Property(x => x.ConductedInODR, m => m.Column(c => { c.Name("conducted_in_odr"); c.Default(false); c.NotNullable(true); }));
-        ManyToOne(x => x.ConductedInODRBy, m => m.Column("conducted_in_odr_by_id"));
-        Property(x => x.ConductedInODROn, m => m.Column("conducted_in_odr_on"));
-        Property(x => x.OnlyForAccounting, m => m.Column(c => { c.Default(false); c.NotNullable(true); }));
-        Property(x => x.IsItService);
+    }
+
+    /// <summary>
+    /// Declares a column added after the table already held rows: it is required, and the rows
+    /// made before it existed read as the given default.
+    /// </summary>
+    private static void RequiredWithDefault(IColumnMapper column, object defaultValue)
+    {
+        column.Default(defaultValue);
+        column.NotNullable(true);
     }
 }
 
